When the melee enemy is hit while it is wandering to a random point, it keeps that wander target. After the hit animation ends it is supposed to counterattack. If the player is out of reach, it starts running again, but it heads for the old wander point instead of the player. Only after reaching that point does it get back to chasing. This makes the enemy look like it ignores being hit. An interrupted wander should be forgotten, so that an enemy falling back to running after a hit goes straight for the player.

The enemy picks its movement mode from PosTar. A z of -10 means a wander target set by RunToRandom, and any other z means Update chases the player. Only two things touch that flag. RunToRandom sets it, and the arrival check in Update's wander branch resets PosTar to zero. So the only way out of wandering is to actually reach the point.

A hit breaks that assumption. hit() calls CancelInvoke and moves the enemy to the hit state, but it leaves PosTar alone. When the hit animation finishes, OutHit puts the enemy in idle and calls CallAttack, either at once or after 0.8 to 1.5 seconds. CallAttack faces the player and rechecks the distance. If the gap is more than 0.7 in x or more than 0.2 in y, it calls RunToPlay. The comment there says the enemy "goes back to chasing". With a stale z of -10, the state becomes run and Update's wander branch takes over, steering toward the old point.

Here is an example. Suppose the enemy is wandering toward (camera x + 3, -2.5, -10) and the player is 4 units away in x. The enemy takes a hit and survives, and OutHit runs CallAttack. The 4-unit gap is over 0.7, so RunToPlay runs and the enemy keeps walking to camera x + 3, y -2.5. On arrival it idles and flips a coin between Attack and another RunToRandom. Only in the first case does it end up chasing. After the fix, PosTar is zero when CallAttack falls back, so the z check fails and the enemy turns toward PlayerControl.Instance.center straight away.

I clear the target in two places. The first is hit(), right after CancelInvoke. A hit is what interrupts a wander, and it already cancels the queued RunToRandom and CallAttack calls that belong to the old plan, so dropping the plan's target belongs there. The second is CallAttack's out-of-reach branch, just before RunToPlay. That makes the comment about chasing true whatever path led there, instead of depending on every caller having reset PosTar first. The second reset is redundant after hit() clears the target. It still costs nothing, and it keeps CallAttack correct if some other path reaches it with a wander target still set.

I keep the z = -10 encoding rather than adding a separate flag. Update, RunToRandom and the arrival check all use it, and changing the encoding would touch far more than this bug needs. I also don't want Update to ignore the wander target while in some state. The problem is stale data, not the check that reads it.

Edge cases. A hit during a chase, an attack or idle is unaffected, because PosTar's z is already not -10 there and setting it to zero changes nothing Update looks at. A fatal hit also clears the target, but the die state never reaches the run branch, so that is harmless. In a successful counterattack CallAttack never touches PosTar, so nothing changes there. Wandering started later by OutAttack or by the arrival coin flip still goes through RunToRandom, which writes a fresh -10 target, so normal wandering works as before.

Three comments need updating. The summary on PosTar says the target is reset only on arrival. The comment in OutHit should say that an out-of-reach counterattack now chases. The new resets each need a short note explaining the z rule they rely on.

A test would put the enemy mid-wander with PosTar's z at -10 and enough hp to survive. It would call hit(1), then run OutHit's path with the player well out of reach. It should check that PosTar's z is no longer -10 and that the next Update steers toward the player. A second case would hit the enemy while it is chasing and check that its behaviour does not change.

@@ -10,8 +10,9 @@
 public class Enemy1Control : EnemyControl {
 
     /// <summary>
-    /// A z of -10 marks a wander target set by RunToRandom; any other z, such as the zero it is
-    /// reset to on arrival, makes Update chase the player instead.
+    /// A z of -10 marks a wander target set by RunToRandom; any other z makes Update chase the
+    /// player instead. It is reset to zero on arrival, when a hit interrupts the wander, and when
+    /// CallAttack falls back to running, so a stale target never outlives the wander it belongs to.
     /// </summary>
     private Vector3 PosTar;
     public Transform _ori;
@@ -182,6 +183,9 @@
             }
             if (Mathf.Abs(transform.position.x - PlayerControl.Instance.center.position.x) > 0.7f || Mathf.Abs(transform.position.y - PlayerControl.Instance.center.position.y) > 0.2f)
             {
+                // Chasing needs a z other than -10; drop any wander target left from an
+                // interrupted wander so the enemy heads for the player, not the old point.
+                PosTar = Vector3.zero;
                 RunToPlay();
             }
             else
@@ -223,6 +227,9 @@
         // Cancelling pending Invoke calls stops a queued CallAttack or RunToRandom from firing
         // during the hit or after death.
         CancelInvoke();
+        // A hit ends any wander in progress. Dropping its target here means the counterattack
+        // from OutHit chases the player instead of finishing the walk to the old point.
+        PosTar = Vector3.zero;
         if (_hp > 0)
         {
 
@@ -244,7 +251,8 @@
     {
         base.OutHit();
         // A living enemy always counterattacks after a hit: half the time after 0.8 to 1.5
-        // seconds, otherwise at once, with CallAttack rechecking distance.
+        // seconds, otherwise at once, with CallAttack rechecking distance. Since hit() drops any
+        // wander target, an out-of-reach counterattack chases the player.
         if (enemyState != EnemyState.die)
         {
             enemyState = EnemyState.idle;
